When a user's connection drops, they are taken out of every enabled group and the remaining members are told. Code hooked on members leaving or groups emptying hears nothing, though a quit request raises both events. Anything tracking membership through those events goes stale after a disconnect. A dropped connection should be reported just as quitting is, and a failing handler must not keep the user in any group. The one-by-one notification sending, now written out separately in each path, should also live in one place, with the same people notified as today.

There are two ways for a user to leave a group through their own doing. One is a `QuitGroup` request, and the other is a lost connection, handled in `commuServer_UserDisconnected`. Both call `TryRemoveMember` and both send `SomeoneQuitGroupNotify` to the other members. Only the request then raises `MemberLeft` and, when `TryRemoveMember` returned true, `GroupEmptied`.

The disconnect handler discards the result of `TryRemoveMember` and finishes after the notices. Its own summary says that it raises neither event. So a subscriber that keeps a count or a list per group from `MemberLeft` is correct while people quit politely, and wrong as soon as somebody loses their network. Since the membership really is gone from the store in both cases, I see no reason for the events to differ.

Take a group g1 with members A, B and C, and let B disconnect. Today B is removed from the store, A and C each receive a quit notice, and no event is raised. With the new code the removal and the two notices are the same, and afterwards `MemberLeft` is raised with "g1" and "B". `GroupEmptied` stays silent because members remain.

Now take a group g2 whose only member is B. Today `TryRemoveMember` returns true, assuming that it signals an emptied group as the quit branch already supposes, and that value is thrown away. The member list then comes back null or empty, so nobody is notified and no subscriber learns that g2 has emptied. With the new code `MemberLeft` is raised for "g2" and "B", followed by `GroupEmptied` for "g2", which is the order that a quit request already uses.

The smallest fix would be to paste the two event blocks into the disconnect loop. I prefer not to, because that would give a second full copy of the leaving sequence, and the present gap is exactly the sort of difference that two copies allow. Instead, the removal and the quit notices go into `LeaveGroup`, which returns whether the group emptied, and the events go into `RaiseMemberLeft`. Both the quit branch and the disconnect handler call these two methods.

I keep the two steps separate because of handlers that throw. Today a disconnect calls no outside handlers between one group and the next. If I raised `MemberLeft` inside the loop and a handler threw while processing g1, the exception would skip the removal from g2, and the disconnected user would stay a member there. That would be worse than the missing event.

So the disconnect handler first leaves every enabled group, remembers each group ID with its emptied flag, and only then raises the events. A `List` of `KeyValuePair<string, bool>` is enough for this, and it keeps the groups in the order in which they were left. A throwing handler can still prevent later events from being raised, but it can no longer affect membership or the quit notices. One consequence is that, during the first event, the user has already left all their enabled groups and not just the one being reported.

The `IsGroupEnabled` check stays where it is. A group that is not enabled keeps the disconnected user as a member and sends no quit notice, so raising `MemberLeft` for it would be false. Such a group never gets into the list of departures, and the comment beside the check has to mention events as well as notices.

The two leaving paths also differ in when they read the member list. The quit branch reads it before the removal and skips the leaver, while the disconnect handler reads it afterwards and skips the leaver as well. For A, B and C with B leaving, both approaches notify A and C. I use the read after the removal for both, since it reflects who is actually left, and I keep the skip in case the store still returns the leaver. For a sole member, the earlier read finds only the leaver and the later read probably finds null, and in either case nothing is sent.

The other half of the work is the sending loop. The same few lines, which set `Header.DestUserID`, call `SendMessage` with `ActionTypeOnChannelIsBusy.Continue` and sometimes skip one user, are written out for online and offline notices, joins, quits, invitations, forwarded broadcasts, tag changes, pulls and removals. The important rule is that the destination must be rewritten before every send, because one message object is reused for all recipients. That rule deserves a single home, so `SendToEach` takes the message, the recipients and an optional user to skip.

I considered the `SendMessage` form that takes a whole list of users, but moving these paths to it is not a pure tidy-up. It would leave the destination in the header unset per recipient, and clients may read that field. Keeping the one-by-one send means that each notice goes out exactly as it does now.

Null lists need some care. A null member list means that there is nobody in the group to tell, whereas a null list of invited or pulled users is a bad argument that the present loops do not swallow. I therefore leave `SendToEach` without a null check and put the check in `NotifyGroup`, which reads the current members and sends to them. Leaving, forwarded broadcasts and the notice to those who remain after a removal use `NotifyGroup`. Joins and pulls must tell the members who were there beforehand, so they keep their earlier read and their own null check. The tag path keeps its direct use of the list it has already read.

Passing null as the user to skip means that every real user ID is notified. Pulls, removals and invitations do this, as their loops skip nobody today. A tag change passes `changedBy`, so a change with no author still reaches every member. For a forwarded broadcast the received message itself is still the one sent, and only its destination changes, so the sender's `UserID` remains available for the skip.

Tests should pin down the disconnect first, with a fake store and a recording channel. For g1 and g2 above I would expect two quit notices, to A and C, and then `MemberLeft` for g1, `MemberLeft` for g2 and `GroupEmptied` for g2, in that order. A second case should disable one group and check that it yields no removal, notice or event. A third should attach a `MemberLeft` handler that throws and verify that the user is out of both groups anyway. For the shared sending, it is enough to record the destination at the moment of each send for a join, a pull and a tag change, and to check that the acting user is skipped only where they are skipped today.

@@ -207,66 +207,112 @@
         {
             List<string> groupIDs = this.groupPersistence.GetGroupsContaining(userID);
             Message gSomeoneOnlineMsg = this.sender.CreateMessage<UserContract>(CommunicationConstant.defaultReceiveKey, this.roomConfig.GroupmateOnlineNotify, new UserContract(userID));
-            foreach (string groupID in groupIDs)
-            {
-                if (groupID != userID)
-                {
-                    // The destination must be set before each send because the same message object
-                    // is reused for every recipient.
-                    gSomeoneOnlineMsg.Header.DestUserID = groupID;
-                    this.starter.SendMessage(true, gSomeoneOnlineMsg, groupID, ActionTypeOnChannelIsBusy.Continue);
-                }
-            }
+            this.SendToEach(gSomeoneOnlineMsg, groupIDs, userID);
         }
 
         /// <summary>
         /// Works in two passes. First, everyone related to the user gets an offline notice. Then,
         /// in each group the user belongs to that is enabled, the user is removed and the remaining
-        /// members get a quit notice. Unlike a QuitGroup request, this path raises neither
-        /// MemberLeft nor GroupEmptied.
+        /// members get a quit notice. As with a QuitGroup request, MemberLeft is raised for each
+        /// group that was left, followed by GroupEmptied if the group lost its last member. Here
+        /// the events come only after all the groups have been left.
         /// </summary>
         void commuServer_UserDisconnected(string userID, string device)
         {
             List<string> groupIDs = this.groupPersistence.GetGroupsContaining(userID);
             Message gSomeoneOfflineMsg = this.sender.CreateMessage<UserContract>(CommunicationConstant.defaultReceiveKey, this.roomConfig.GroupmateOfflineNotify, new UserContract(userID));
-            foreach (string groupID in groupIDs)
-            {
-                if (groupID != userID) //自己离线了，不用通知自己。
-                {
-                    gSomeoneOfflineMsg.Header.DestUserID = groupID;
-                    this.starter.SendMessage(true, gSomeoneOfflineMsg, groupID, ActionTypeOnChannelIsBusy.Continue);
-                }
-            }
+            this.SendToEach(gSomeoneOfflineMsg, groupIDs, userID); //自己离线了，不用通知自己。
 
             // Group names come from a different store query than the notification list above. This
             // is the list used for membership removal.
             List<string> joinedGroupIDs = this.groupPersistence.GetGroupNamesContaining(userID);
+            // Each entry holds a group that was left and whether that emptied it. The events wait
+            // until every group has been left, so a handler that throws cannot keep the user in
+            // the groups that come later.
+            List<KeyValuePair<string, bool>> departures = new List<KeyValuePair<string, bool>>();
             foreach (string groupID in joinedGroupIDs)
             {
                 // Groups that are not enabled keep the disconnected user as a member, and no quit
-                // notice is sent for them.
+                // notice is sent and no event is raised for them.
                 bool enabled = this.groupPersistence.IsGroupEnabled(groupID);
                 if (enabled)
                 {
-                    this.groupPersistence.TryRemoveMember(groupID, userID);
-                    Message msg = this.sender.CreateMessage<GroupNotifyContract>(CommunicationConstant.defaultReceiveKey, this.roomConfig.SomeoneQuitGroupNotify, new GroupNotifyContract(groupID, userID));
-                    // The member list is read after the removal. For example, if the members were
-                    // A, B and C and B disconnects, only A and C are listed and notified. The m !=
-                    // userID check also covers the user if the store still returns them.
-                    List<string> members = this.groupPersistence.GetMembers(groupID);   //发送退群消息给群成员。
-                    // The group is gone once its last member has left.
-                    if (members != null)
-                    {
-                        foreach (string m in members)
-                        {
-                            if (m != userID)
-                            {
-                                msg.Header.DestUserID = m;
-                                this.starter.SendMessage(true, msg, m, ActionTypeOnChannelIsBusy.Continue);
-                            }
-                        }
-                    }
-                }
+                    bool emptied = this.LeaveGroup(groupID, userID);
+                    departures.Add(new KeyValuePair<string, bool>(groupID, emptied));
+                }
+            }
+
+            foreach (KeyValuePair<string, bool> departure in departures)
+            {
+                this.RaiseMemberLeft(departure.Key, userID, departure.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the user from the group and sends the remaining members a quit notice. Shared by
+        /// QuitGroup requests and dropped connections. It raises no events: the caller passes the
+        /// result to RaiseMemberLeft when it is ready to do so.
+        /// </summary>
+        /// <returns>The store's result, where true is taken to mean the group is now empty.</returns>
+        private bool LeaveGroup(string groupID, string userID)
+        {
+            bool emptied = this.groupPersistence.TryRemoveMember(groupID, userID);
+            Message msg = this.sender.CreateMessage<GroupNotifyContract>(CommunicationConstant.defaultReceiveKey, this.roomConfig.SomeoneQuitGroupNotify, new GroupNotifyContract(groupID, userID));
+            // The members are read after the removal. For example, if the members were A, B and C
+            // and B leaves, only A and C are notified. The leaver is skipped as well, in case the
+            // store still returns them.
+            this.NotifyGroup(groupID, msg, userID);   //发送退群消息给群成员。
+            return emptied;
+        }
+
+        /// <summary>
+        /// Raises MemberLeft, then GroupEmptied if the departure emptied the group.
+        /// </summary>
+        private void RaiseMemberLeft(string groupID, string userID, bool emptied)
+        {
+            if (this.MemberLeft != null)
+            {
+                this.MemberLeft(groupID, userID);
+            }
+            if (emptied)
+            {
+                if (this.GroupEmptied != null)
+                {
+                    this.GroupEmptied(groupID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the message to everyone who is in the group at the time of the call, except
+        /// exceptUserID.
+        /// </summary>
+        private void NotifyGroup(string groupID, Message msg, string exceptUserID)
+        {
+            List<string> members = this.groupPersistence.GetMembers(groupID);
+            // The group is gone once its last member has left, so there may be no list.
+            if (members != null)
+            {
+                this.SendToEach(msg, members, exceptUserID);
+            }
+        }
+
+        /// <summary>
+        /// Sends one message object to each user in turn. The user exceptUserID is skipped, and
+        /// null skips no one.
+        /// </summary>
+        private void SendToEach(Message msg, List<string> userIDs, string exceptUserID)
+        {
+            foreach (string userID in userIDs)
+            {
+                if (userID == exceptUserID)
+                {
+                    continue;
+                }
+                // The destination must be set before each send because the same message object is
+                // reused for every recipient.
+                msg.Header.DestUserID = userID;
+                this.starter.SendMessage(true, msg, userID, ActionTypeOnChannelIsBusy.Continue);
             }
         }
 
@@ -299,15 +345,7 @@
                 Message msg = this.sender.CreateMessage<GroupNotifyContract>(CommunicationConstant.defaultReceiveKey, this.roomConfig.SomeoneJoinGroupNotify, new GroupNotifyContract(group.GroupID, recvMsg.Header.UserID));
                 if (members != null)
                 {
-                    foreach (string m in members)
-                    {
-                        if (m == recvMsg.Header.UserID)
-                        {
-                            continue;
-                        }
-                        msg.Header.DestUserID = m;
-                        this.starter.SendMessage(true, msg, m, ActionTypeOnChannelIsBusy.Continue);
-                    }
+                    this.SendToEach(msg, members, recvMsg.Header.UserID);
                 }
 
                 // GroupCreated is raised before MemberJoined, so handlers see the group appear
@@ -331,37 +369,9 @@
             if (recvMsg.Header.MessageType == this.roomConfig.QuitGroup)
             {
                 GroupContract group = this.sender.ParseBody<GroupContract>(recvMsg);
-                // Groupmates are read before the removal, so the list includes everyone who was in
-                // the group. The leaver is skipped when notices are sent.
-                List<string> gmates = this.groupPersistence.GetMembers(group.GroupID);
-                bool res = this.groupPersistence.TryRemoveMember(group.GroupID, recvMsg.Header.UserID);
-                Message msgRemovedFromGroup = this.sender.CreateMessage<GroupNotifyContract>(CommunicationConstant.defaultReceiveKey, this.roomConfig.SomeoneQuitGroupNotify, new GroupNotifyContract(group.GroupID, recvMsg.Header.UserID));
-                if (gmates != null)
-                {
-                    foreach (string u in gmates)
-                    {
-                        if (u == recvMsg.Header.UserID)
-                        {
-                            continue;
-                        }
-                        msgRemovedFromGroup.Header.DestUserID = u;
-                        this.starter.SendMessage(true, msgRemovedFromGroup, u, ActionTypeOnChannelIsBusy.Continue);
-                    }
-                }
-
-                // MemberLeft is raised even if the user was not a member. GroupEmptied follows
-                // only when TryRemoveMember returned true.
-                if (this.MemberLeft != null)
-                {
-                    this.MemberLeft(group.GroupID, recvMsg.Header.UserID);
-                }
-                if (res)
-                {
-                    if (this.GroupEmptied != null)
-                    {
-                        this.GroupEmptied(group.GroupID);
-                    }
-                }
+                bool emptied = this.LeaveGroup(group.GroupID, recvMsg.Header.UserID);
+                // MemberLeft is raised even if the user was not a member.
+                this.RaiseMemberLeft(group.GroupID, recvMsg.Header.UserID, emptied);
                 return null;
             }
             #endregion
@@ -400,11 +410,7 @@
                 }
 
                 Message invitedJoinMsg = this.sender.CreateMessage<GroupNotifyContract2>(CommunicationConstant.defaultReceiveKey, this.roomConfig.InvitedJoinGroupNotify, new GroupNotifyContract2(group.ToGroupInformation(), recruit.OperatorID));
-                foreach (string m in recruit.Members)
-                {
-                    invitedJoinMsg.Header.DestUserID = m;
-                    this.starter.SendMessage(true, invitedJoinMsg, m, ActionTypeOnChannelIsBusy.Continue);
-                }
+                this.SendToEach(invitedJoinMsg, recruit.Members, null);
                 return null;
             }
             #endregion
@@ -473,19 +479,7 @@
                 {
                     this.BroadcastReceived(recvMsg.Header.UserID, bc.GroupID, bc.InformationType, bc.Content, bc.Tag);
                 }
-                List<string> gmates = this.groupPersistence.GetMembers(bc.GroupID);
-                if (gmates != null)
-                {
-                    foreach (string u in gmates)
-                    {
-                        if (u == recvMsg.Header.UserID)
-                        {
-                            continue;
-                        }
-                        recvMsg.Header.DestUserID = u;
-                        this.starter.SendMessage(true, recvMsg, u, ActionTypeOnChannelIsBusy.Continue);
-                    }
-                }
+                this.NotifyGroup(bc.GroupID, recvMsg, recvMsg.Header.UserID);
                 return null;
             }
             #endregion
@@ -521,15 +515,7 @@
             }
 
             Message msgTagChanged = this.sender.CreateMessage<GroupTagChangedNotifyContract>(CommunicationConstant.defaultReceiveKey, this.roomConfig.GroupTagChangedNotify, new GroupTagChangedNotifyContract(groupID, tag, changedBy));
-            foreach (string m in memberIDs)
-            {
-                if (m == changedBy)
-                {
-                    continue;
-                }
-                msgTagChanged.Header.DestUserID = m;
-                this.starter.SendMessage(true, msgTagChanged, m, ActionTypeOnChannelIsBusy.Continue);
-            }
+            this.SendToEach(msgTagChanged, memberIDs, changedBy);
 
             if (this.TagChanged != null)
             {
@@ -566,21 +552,13 @@
             // Each pulled member gets the full group information and the puller's ID, which is
             // null when the call comes from NotifyPulledIntoGroup.
             Message msg = this.sender.CreateMessage<GroupNotifyContract2>(CommunicationConstant.defaultReceiveKey, this.roomConfig.PullIntoGroupNotify, new GroupNotifyContract2(group.ToGroupInformation(), pulledBy));
-            foreach (string m in members)
-            {
-                msg.Header.DestUserID = m;
-                this.starter.SendMessage(true, msg, m, ActionTypeOnChannelIsBusy.Continue);
-            }
+            this.SendToEach(msg, members, null);
 
             Message msg2 = this.sender.CreateMessage<RecruitOrFireContract>(CommunicationConstant.defaultReceiveKey, this.roomConfig.SomeonePullIntoGroupNotify, new RecruitOrFireContract(groupID, members, pulledBy));
             // A group that had no members yet has no one to tell.
             if (existOne != null)
             {
-                foreach (string m in existOne)
-                {
-                    msg2.Header.DestUserID = m;
-                    this.starter.SendMessage(true, msg2, m, ActionTypeOnChannelIsBusy.Continue);
-                }
+                this.SendToEach(msg2, existOne, null);
             }
 
             // A true result from AddMembers is treated as group creation and raises GroupCreated.
@@ -621,23 +599,12 @@
             bool bLostMembers = this.groupPersistence.RemoveMembers(groupID, members);
 
             Message msg = this.sender.CreateMessage<GroupNotifyContract>(CommunicationConstant.defaultReceiveKey, this.roomConfig.RemoveFromGroupNotify, new GroupNotifyContract(groupID, removedBy));
-            foreach (string m in members)
-            {
-                msg.Header.DestUserID = m;
-                this.starter.SendMessage(true, msg, m, ActionTypeOnChannelIsBusy.Continue);
-            }
-            List<string> existOne = this.groupPersistence.GetMembers(groupID);
-            // Remaining members are told which users were removed and by whom. If the list comes
-            // back null, because no members remain, this notice goes to no one.
+            this.SendToEach(msg, members, null);
+
+            // Remaining members are told which users were removed and by whom. If no members
+            // remain, this notice goes to no one.
             Message msg2 = this.sender.CreateMessage<RecruitOrFireContract>(CommunicationConstant.defaultReceiveKey, this.roomConfig.SomeoneRemoveFromGroupNotify, new RecruitOrFireContract(groupID, members, removedBy));
-            if (existOne != null)
-            {
-                foreach (string m in existOne)
-                {
-                    msg2.Header.DestUserID = m;
-                    this.starter.SendMessage(true, msg2, m, ActionTypeOnChannelIsBusy.Continue);
-                }
-            }
+            this.NotifyGroup(groupID, msg2, null);
 
             if (this.MembersRemoved != null)
             {
